Every session leaves its own JSONL log in the sessions folder under application data, and nothing in the logger ever clears the old ones, so the folder only grows. When a new session starts, session logs that have not been written to for more than 30 days should be deleted. Recent logs must stay for debugging, and a log that cannot be removed must never stop the logger from starting.

The constructor builds the sessions folder under ApplicationData, creates it if needed and then goes straight on to the id of the new session. That id is a UTC start time plus eight characters of a GUID, so each start gives a fresh name and practically never reuses an earlier file. Nothing at this point looks at what the folder already holds, so the number of logs rises by one with each start and never falls. The logs serve later debugging, and that value fades with age, so I want an age limit applied by the code that owns the folder.

I choose age over a count of files. With a count, a day of many restarts could push out a log from the day before, which is just the one somebody may want. Thirty days is a judgement, so it sits in a named constant. I measure age by last write time and not by the date in the file name: a session that began long ago but wrote recently is still fresh, and I avoid parsing names. The call goes right after Directory.CreateDirectory, where the folder is sure to exist and the new session's file has not been opened, so the new file cannot be a candidate.

Take a start on 31 March at 12:00 UTC, which puts the cutoff at 1 March 12:00. A log last written on 10 February stays in the folder today; with the change it is deleted. A log last written on 20 March stays in both cases. The comparison is strict, so a file written exactly at the cutoff is kept.

Failure is the part that needs care. The plugin calls SessionLogger.Initialize, and an exception from the constructor would leave Instance unset, so housekeeping must not throw. Listing the folder gets its own catch, and each deletion gets one too, so one locked or read-only file does not save the rest from removal. If two processes start together and one deletes a file first, the other finds nothing to delete, which File.Delete accepts quietly. A session still open elsewhere but idle for over 30 days is the odd case: on Windows its open handle should probably block the deletion, while on macOS the file could go. I accept that. The *.jsonl pattern covers any file with that extension in the folder, so someone who wants to keep a log for longer has to copy it elsewhere.

The helper takes the folder and the cutoff as arguments, so a test can use a temporary directory and fixed times set with File.SetLastWriteTimeUtc; whether the test project can reach internal members still has to be checked. It should pin down that an older file goes, that a file at the cutoff and a newer one stay, that an old file with another extension is untouched, and that a missing folder raises nothing. Callers that log through Instance need no change.

@@ -44,6 +44,9 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "RhinoElnerio", "sessions");
             Directory.CreateDirectory(_logDir);
+            // Runs before this session's file is opened, so the new file is never a candidate.
+            PruneOldSessions(_logDir, DateTime.UtcNow.AddDays(-RetentionDays));
+
             // The id is the UTC start time in yyyyMMdd_HHmmss form, an underscore, and the first 8
             // hex characters of a dash-free GUID. The suffix keeps two sessions started in the
             // same second from sharing a file name.
@@ -74,6 +77,41 @@
         {
             if (Instance == null)
                 Instance = new SessionLogger();
+        }
+
+        /// <summary>
+        /// Days a session file is kept after its last write.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// Deletes the session files in logDir that were last written before cutoffUtc.
+        /// </summary>
+        internal static void PruneOldSessions(string logDir, DateTime cutoffUtc)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, "*.jsonl");
+            }
+            catch (Exception)
+            {
+                // Best-effort, the new session matters more than the cleanup
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                        File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Locked or read-only: leave it for a later session and go on with the rest
+                }
+            }
         }
 
         /// <summary>
